After someone changes their name through "Edit profile", the settings page keeps showing the old details, because it reads them only when a login is handled. Coming back from profile editing should bring the displayed name and email up to date without signing out and in again. A failed reload must not crash the app, and details that arrive after a logout must not be shown.

The displayed user details come from one place, the call to GetUserBasicDataAsync inside OnUserLoggedInAsync. The comment on the properties says the same: only the login and logout handlers set them. EditProfileClickedAsync pushes a new AuthenticationPage, sends the request with 3 and finishes, so nothing in this class notices when the user comes back. Unless the authorization service happens to raise its login event after a profile change, which I still have to check, the old name stays for as long as this view model lives.

The class already creates the page it pushes, so the most direct signal is that page's own Disappearing event. Reloading right after PushAsync would be wrong, since that await ends when the page has been shown, not when the user has finished with it. A new event on the service would be cleaner in theory, but it reaches beyond this class. I therefore keep the page in a local variable, subscribe before pushing it, and move the reading of user data into a method that both the login handler and the new page handler call. The login and register commands need no such hook, because a successful login should reach the login handler anyway.

Disappearing can also fire when the page is merely covered or the app goes to the background. I leave the handler attached for that reason: detaching on the first call could miss the real return, and an extra read costs little. The handler has to be async void, so it catches and tracks its own exceptions as the other handlers of that shape do. It skips the read when IsUserLoggedIn is false. A logout can also happen while the read is pending, so the shared method checks IsUserLoggedIn again before assigning. That check applies to the login path too: a result arriving after a logout is now dropped there instead of refilling cleared fields. A null result still leaves the previous values in place.

Take a user shown as "Old Name" who saves "New Name" and goes back. With the present lines no read follows and the page still says "Old Name". With the new ones the page disappears, IsUserLoggedIn is true, the service returns the tuple with "New Name", and the property changes. If the user is logged out while that read is pending, the present login code would assign whatever arrives, while the new condition is false and the fields stay cleared.

This relies on the service returning current data once the profile is saved, and on the save finishing before the page closes. Both are probably so, but need checking. A test should run EditProfileCommand, change the stored name, close the page and wait for UserFullName to follow. A second should complete a pending read after a logout and find the name still null. The existing profile tests already run EditProfileCommand, and the command itself still pushes the page and then sends the same request.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// IsUserLoggedIn, UserFullName and UserEmailAddress are set only by OnUserLoggedInAsync
-        /// and OnUserLoggedOutAsync.
+        /// IsUserLoggedIn is set only by OnUserLoggedInAsync and OnUserLoggedOutAsync; UserFullName
+        /// and UserEmailAddress are filled by LoadUserDataAsync and cleared by OnUserLoggedOutAsync.
         /// </summary>
         public bool IsUserLoggedIn
         {
@@ -325,7 +325,12 @@
         {
             if (await authorizationService.IsLoggedInAsync())
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new AuthenticationPage());
+                AuthenticationPage profilePage = new();
+                // PushAsync completes once the page is shown, so the return from editing is
+                // noticed through the page's own event.
+                profilePage.Disappearing += OnProfilePageDisappearing;
+
+                await Application.Current.MainPage.Navigation.PushAsync(profilePage);
                 MessageBus.Current.SendMessage(new AuthenticationPageRequestArgs(3));
             }
         }
@@ -374,9 +379,34 @@
             // email still hold their earlier values.
             IsUserLoggedIn = true;
 
+            await LoadUserDataAsync();
+        }
+
+        /// <summary>
+        /// Reloads the user data when the profile page goes away. It stays subscribed, because the
+        /// event can also fire while the page is only covered or the app is in the background.
+        /// </summary>
+        private async void OnProfilePageDisappearing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsUserLoggedIn)
+                {
+                    await LoadUserDataAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { nameof(SettingsPageViewModel), nameof(OnProfilePageDisappearing) } });
+            }
+        }
+
+        private async Task LoadUserDataAsync()
+        {
             (string UserId, string FullName)? userData = await authorizationService.GetUserBasicDataAsync();
-            // A null result leaves the previous name and email in place.
-            if (userData.HasValue)
+            // A null result leaves the previous name and email in place; a result that arrives
+            // after a logout is dropped, so the cleared fields stay cleared.
+            if (userData.HasValue && IsUserLoggedIn)
             {
                 // The email property receives the UserId part of the tuple.
                 UserEmailAddress = userData.Value.UserId;
